Copying a folder into the user's directories always overwrites every file already in the target. That is fine for a first install. But when the program folders are copied again into a profile or work directory, it wipes out configuration files or tables the user has changed since. Callers should be able to ask for one of two other behaviours: keep the files that already exist, or replace a file only when the source copy is more recent. Every existing call with two arguments must keep overwriting exactly as it does today.

CopierVersRepertoire takes a source and a target folder. If the source folder is missing it returns at once. Otherwise it creates the target, copies every file with File.Copy and the overwrite flag set to true, and then recurses into each subfolder. There is only one behaviour when a file with the same name already exists in the target: it is replaced, whatever its content or age. The method is used for two kinds of copy. One is the initial population of a new work or backup directory when the settings window changes it. The other is the repeated copy of the IMPORT, config and other folders from the executable's folder into the profile. For the second kind, a blanket overwrite is the wrong default for a user who has changed a file in the profile.

I want the conflict behaviour to be a choice made by the caller, with three modes. The first is to overwrite, as today. The second is to keep whatever already exists in the target and only fill in missing files. The third is to replace a target file only when the source's last write time is strictly later. The cleanest way to carry this through a public static API is a small enum in the same namespace, ModeCopie, with the values Ecraser, ConserverExistant and SiPlusRecent. The method then takes it as an optional third parameter whose default is Ecraser.

I considered two bool parameters, one for "overwrite" and one for "only if newer". Two flags allow a meaningless combination, and a bare true or false at the call site says nothing. I also considered a separate method for each mode. That would duplicate the recursion and the folder creation, and the recursive call would have to know which variant it is in. A single method with an enum keeps the walk in one place: the mode only has to be passed down to the recursive call on subfolders.

Compatibility with the current callers matters most. Every existing call passes two strings, from the settings window, the processing form and the tests. With an optional parameter defaulting to Ecraser, those calls compile unchanged and still get File.Copy with overwrite. The method's name and the first two parameters keep their meaning, so nothing that relies on the name breaks. The return type stays void. I leave the early return for a missing source and the unconditional Directory.CreateDirectory untouched. Even in ConserverExistant mode, the target folder is still created when the source exists, which matches today.

The decision per file goes into a private helper, DoitCopier, that takes the source path, the target path and the mode. When the target file does not exist, it always answers yes, whatever the mode, because none of the modes is meant to skip a missing file. When the target exists, ConserverExistant answers no. SiPlusRecent compares File.GetLastWriteTimeUtc of both files with a strict greater-than. Ecraser, and the default branch of the switch, answer yes. When the helper says yes, the actual copy still uses File.Copy with overwrite set to true. That is needed in the SiPlusRecent case, where the target exists and must be replaced. I compute the target file path once, before the helper call, rather than calling Path.Combine twice.

For an example, take a source file config\a.xml last written at 10:00 UTC and a profile copy of it edited at 12:00 UTC. Under the present lines the profile copy is replaced by the 10:00 version and the user's change is lost. The same happens under the new lines with the default mode. With ConserverExistant, the 12:00 file stays. With SiPlusRecent, it stays too, because 10:00 is not later than 12:00. If instead the program ships a new a.xml written at 14:00, SiPlusRecent replaces the profile copy and ConserverExistant still keeps the old one. Now take a file b.xml that exists only in the source: it is copied in all three modes, today and after the change.

There are a few edge cases. Equal timestamps do not trigger a copy under SiPlusRecent, because the comparison is strict; this is what makes repeated copies of an unchanged folder cheap. Using UTC avoids false results around daylight-saving changes. A target path that exists as a folder rather than a file is reported as absent by File.Exists, so the helper says yes and File.Copy fails with an exception. That is the same outcome as today, since the method has never caught exceptions. Read-only target files behave as before whenever a copy is attempted, and are simply left alone when the mode skips them. The mode applies to the whole tree, because the recursive call receives eMode.

The doc comment on CopierVersRepertoire has to say that a conflict now depends on the mode and that the default still replaces. The enum values get their own comments. ExporterParametre, ImporterParametre and SaveParamRepertoire are not part of this need. The copy of the settings file into the backup folder in ImporterParametre keeps its unconditional overwrite, because it is a single known file and not a folder walk.

Tests should pin down several things. A two-argument call still overwrites an existing target file with the source content. ConserverExistant leaves an existing target file's content intact, copies a file missing from the target, and does so in a nested subfolder too, which proves the mode is passed down. SiPlusRecent replaces a target whose last write time is set earlier with File.SetLastWriteTimeUtc, and keeps one set later or equal. A missing source folder still creates nothing in every mode.

@@ -6,15 +6,37 @@
 namespace Quatevia.Commun.ParametrageRepertoire
 {
     /// <summary>
+    /// Conduite à tenir par CopierVersRepertoire quand un fichier existe déjà dans le dossier cible.
+    /// </summary>
+    public enum ModeCopie
+    {
+        /// <summary>
+        /// Le fichier cible est toujours remplacé par le fichier source.
+        /// </summary>
+        Ecraser,
+
+        /// <summary>
+        /// Le fichier cible existant est conservé tel quel; seuls les fichiers absents sont copiés.
+        /// </summary>
+        ConserverExistant,
+
+        /// <summary>
+        /// Le fichier cible n'est remplacé que si le fichier source a été modifié plus récemment.
+        /// </summary>
+        SiPlusRecent
+    }
+
+    /// <summary>
     /// Paramétrage des répertoires de travail et de sauvegarde de l'utilisateur.
     /// </summary>
     public static class ParamRepertoire
     {
         /// <summary>
         /// Copie le contenu de sSource (fichiers et sous-dossiers) dans sCible, créé au besoin;
-        /// un dossier source absent ne copie rien.
+        /// un dossier source absent ne copie rien. eMode fixe le sort des fichiers déjà présents
+        /// dans sCible; par défaut ils sont remplacés.
         /// </summary>
-        public static void CopierVersRepertoire(string sSource, string sCible)
+        public static void CopierVersRepertoire(string sSource, string sCible, ModeCopie eMode = ModeCopie.Ecraser)
         {
             if (!Directory.Exists(sSource))
             {
@@ -23,11 +45,36 @@
             Directory.CreateDirectory(sCible);
             foreach (string sFichier in Directory.GetFiles(sSource))
             {
-                File.Copy(sFichier, Path.Combine(sCible, Path.GetFileName(sFichier)), true);
+                string sFichierCible = Path.Combine(sCible, Path.GetFileName(sFichier));
+                if (DoitCopier(sFichier, sFichierCible, eMode))
+                {
+                    File.Copy(sFichier, sFichierCible, true);
+                }
             }
             foreach (string sDossier in Directory.GetDirectories(sSource))
             {
-                CopierVersRepertoire(sDossier, Path.Combine(sCible, Path.GetFileName(sDossier)));
+                CopierVersRepertoire(sDossier, Path.Combine(sCible, Path.GetFileName(sDossier)), eMode);
+            }
+        }
+
+        /// <summary>
+        /// Indique si sFichier doit être copié vers sFichierCible selon eMode; un fichier cible absent
+        /// est toujours copié.
+        /// </summary>
+        private static bool DoitCopier(string sFichier, string sFichierCible, ModeCopie eMode)
+        {
+            if (!File.Exists(sFichierCible))
+            {
+                return true;
+            }
+            switch (eMode)
+            {
+                case ModeCopie.ConserverExistant:
+                    return false;
+                case ModeCopie.SiPlusRecent:
+                    return File.GetLastWriteTimeUtc(sFichier) > File.GetLastWriteTimeUtc(sFichierCible);
+                default:
+                    return true;
             }
         }
 
